In the quest log, a closed location group shows only its name and an arrow. A player cannot tell whether it hides five quests, one, or just the placeholder for a location where nothing is discovered yet, and has to open each group to find out.

A closed group should show its number of discovered quests in brackets after the name. An open group should show the plain name, since its rows are on screen. A location with no discovered quests should have a visibly paler title and arrow, and no number. How pale should be adjustable in the inspector.

The header of a location group has two visible parts, the title text and the arrow icon. Right now RefreshView copies the incoming title straight into the text component, and that text is not touched again when the group opens or closes: SwitchToggle only activates or deactivates the container and calls FlipIcon. The header therefore says which location it is and whether it is open, but nothing about what is inside.

That matters most when the group is closed, because the container is then inactive and the rows carry no information at all. A location with several quests and one with only the placeholder look identical. The data needed to tell them apart is already here: questToggles receives only real quest rows and never the placeholder, so its Count is the number I want to show, and zero means the location has nothing discovered.

I put the number in the title while the group is closed and drop it when it opens. A permanent number would be simpler, but next to an open list it repeats what the player can see, and it takes width from the name. SwitchToggle is the natural spot for this, since it is where the visible open state is applied, and it already keeps the arrow in step with the container. Writing the title there as well means the three cannot drift apart.

To write the title repeatedly I need the plain name kept apart from what is displayed. If I read it back from the text component, a second closing would append a second number. So RefreshView stores the name in a private field, and the displayed text is always composed from that field. The name goes into string.Format as an argument and not as part of the format, so a location name containing braces comes out unharmed.

Order matters in RefreshView. The number is only right once the rows have been built, and the closing SwitchToggle call, which restores the stored open state, sits at the end of the method. Since that call now writes the title too, the number is computed from the fresh list and not from the previous one. I keep the early assignment of the title as it is, so a null title still ends up handled by the text component exactly as it is today.

SwitchToggle is public, so something could call it before the first RefreshView. In that state no name has been stored, and questToggles may not have been set either. The title writer returns early when the name is null, which leaves the prefab's own text in place and avoids touching the list. The container and arrow still respond as they do now.

For an empty location I considered showing a zero in brackets. A zero reads like a counter that has run out, though, and it would make empty groups as prominent as full ones. A paler header fits better: the player can skip over it at a glance, in either the open or the closed state. The group still opens normally, so the placeholder text remains reachable. I do not disable the location toggle, because that would take away something the player can do today.

The paleness is a multiplier on the alpha of the title and the arrow, with a default of 0.5 and a range of 0 to 1 in the inspector. Multiplying, as opposed to assigning a fixed alpha, respects whatever the prefab already uses: an arrow authored at alpha 0.8 goes to 0.4, and a title at 1 goes to 0.5. An existing prefab that has no saved value for the new field picks up the default, so no asset has to be touched for the feature to work.

The original colours have to be remembered, otherwise refreshing an empty location twice would take the title from 1 to 0.5 to 0.25. I read them the first time the header is tinted, not in Awake. The story scene example composes this component in code, and there Awake probably runs before the text and icon references are assigned, so reading colours that early could fail. Reading them lazily costs one flag, and it also lets a location recover its full colour as soon as a quest is discovered and the view is rebuilt.

Take a location titled "Harbour" with three discovered quests and a stored state of closed. Under the present lines the header reads "Harbour", and it still reads "Harbour" after opening. Under the new lines it reads "Harbour (3)" when closed, becomes "Harbour" when SwitchToggle receives true, and returns to "Harbour (3)" on closing. The arrow's y scale is 1, then -1, then 1 in both versions. For a location titled "Mill" with no discovered quests, the text is "Mill" before and after, but a title colour with alpha 1 now drops to 0.5.

The log view calls RefreshView with the quests, the title and the id, and that call needs no adjustment, because the signature is untouched. What a caller could notice is that the public title component may now hold the name plus a number, and that its colour can change. Any code that compares that text with a location name would have to be checked; I think that is unlikely, since the id is passed separately for that purpose. A long name may also wrap or be clipped a little sooner with the suffix, which is worth a look in the actual layout.

A test should build a group with three discovered quests and check the title closed, open and closed again, so that a doubled suffix would show up. It should refresh an empty location twice and confirm that the alpha is halved once, that no number appears, and that a later refresh with one discovered quest restores the authored colours and shows "(1)" when closed. A final case should call SwitchToggle on a group that has never been refreshed and confirm that the prefab's text survives.

@@ -4,6 +4,10 @@
  * GamebookManager per location id: it is written when the location toggle is clicked and read back
  * on every rebuild, so it survives RefreshView. Collapsing hides the row container and flips the
  * arrow icon.
+ *
+ * The header also tells what a closed group holds: the title is followed by the number of
+ * discovered quests while the group is closed, and title and arrow are paler when the location has
+ * no discovered quest at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
         public QuestToggleView questTogglePrefab;
         /// <summary>
         /// Only real quest rows are added here, not the placeholder, so the log view's tab searches
-        /// never match the placeholder.
+        /// never match the placeholder. The quest count in the header relies on this as well.
         /// </summary>
         public List<QuestToggleView> questToggles;
         public Text locationTitle;
@@ -27,6 +31,21 @@
         public Image icon;
         private GamebookManager gm;
         private string locationId;
+
+        /// <summary>
+        /// Multiplies the alpha of the title and the arrow when the location has no discovered quest.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float emptyHeaderAlpha = 0.5f;
+
+        // {0} is the location title, {1} the number of discovered quests.
+        private const string ClosedTitleFormat = "{0} ({1})";
+        // Plain location title without the count; null until the first RefreshView.
+        private string title;
+        // Header colours as set in the prefab, read before they are changed for the first time.
+        private Color titleColor;
+        private Color iconColor;
+        private bool headerColorsRead;
 
         void Awake()
         {
@@ -36,6 +55,8 @@
         public void RefreshView(List<Quest> quests, string locationTitle, string locationId)
         {
             this.locationTitle.text = locationTitle;
+            // Kept apart from the shown text, which gets the quest count while the group is closed.
+            title = locationTitle;
             this.locationId = locationId;
             // Old rows are removed and the list is replaced, so calling RefreshView again does not
             // duplicate rows.
@@ -74,12 +95,16 @@
             // here as the location toggle. Its state and the container's visibility are both
             // restored from the value stored for locationId.
             GetComponentInChildren<Toggle>().SetIsOnWithoutNotify(MonoSingleton<GamebookManager>.Instance.IsQuestToggleOn(locationId));
+            // Both calls read questToggles for the header, so they have to come after the rows are
+            // built.
+            SetHeaderMuted(questToggles.Count == 0);
             SwitchToggle(MonoSingleton<GamebookManager>.Instance.IsQuestToggleOn(locationId));
         }
 
         public void SwitchToggle(bool isOn)
         {
             this.container.gameObject.SetActive(isOn);
+            WriteTitle(isOn);
             FlipIcon(isOn);
         }
 
@@ -109,6 +134,41 @@
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
         }
 
+        private void WriteTitle(bool isOn)
+        {
+            // Before the first RefreshView no title is known, so the prefab's text is left alone.
+            if (title == null)
+                return;
+
+            // An open group shows its rows and an empty one has a muted header, so neither needs a
+            // count.
+            var showCount = !isOn && questToggles.Count > 0;
+            locationTitle.text = showCount
+                ? string.Format(ClosedTitleFormat, title, questToggles.Count)
+                : title;
+        }
+
+        private void SetHeaderMuted(bool muted)
+        {
+            // The prefab colours are read only once, so repeated refreshes do not fade the header
+            // further and a newly discovered quest brings the full colours back.
+            if (!headerColorsRead)
+            {
+                titleColor = locationTitle.color;
+                iconColor = icon.color;
+                headerColorsRead = true;
+            }
+
+            var alphaFactor = muted ? emptyHeaderAlpha : 1f;
+            locationTitle.color = ScaleAlpha(titleColor, alphaFactor);
+            icon.color = ScaleAlpha(iconColor, alphaFactor);
+        }
+
+        private static Color ScaleAlpha(Color color, float factor)
+        {
+            return new Color(color.r, color.g, color.b, color.a * factor);
+        }
+
         public void FlipIcon(bool up)
         {
             // Open shows the icon mirrored vertically (y scale -1), and closed shows it upright (y
